The title strip of the notification editor's bottom sheet does not react when the user drags it down, although sheets like this usually close that way. Let a downward swipe on the title dismiss the editor without saving, so that backing out is quick and natural.

The title view gets its grid row and its localized text and then goes straight into grdRoot. Nothing in that setup listens for a touch on it, so a downward swipe on the title has no effect from this page's side. The header control could in principle handle such a gesture itself. It probably does not, but that is worth a quick check, because two handlers would both try to close the sheet.

I attach a SwipeGestureRecognizer limited to SwipeDirection.Down to ctrlTitle rather than to grdRoot. The root also holds the form and the Save button, and a recognizer there could compete with the controls the user is operating. The title is the natural handle of the sheet. To close, I ask the popup navigation to remove this exact page instead of popping the top one, so a popup that happens to sit above the editor is never closed by mistake. The notification list works with the dialog's Disappearing event, and leaving through the normal popup removal should keep that path working. The handler never touches the save command, so the swipe means cancel.

Closing is animated by default, so a second swipe can arrive before the page is gone. I make the title input transparent before awaiting the removal, which keeps that swipe from starting another close. The finally block restores it, so the title is not left inert if the removal fails or the same instance is shown again.

As an example, a swipe with direction Down on the title does nothing through this page today, and with the handler it removes the editor from the popup stack. A Left or Up swipe does nothing now and still does nothing, because the recognizer only accepts Down. A test should push the dialog, send a downward swipe to the title's recognizer, and check that the page has left the popup stack and that no notification was saved. A second case should send a sideways swipe and find the dialog still open.

@@ -38,6 +38,13 @@
 
             ctrlTitle.SetValue(Grid.RowProperty, 0);
             ctrlTitle.SetValue(GallaNix.Infrastructure.Controls.Dialogs.BottomSheets.BottomSheetHeaderView.TitleProperty, LocalizedResources.NotificationEditor_Title);
+            // Only the title reacts to the swipe, so the gesture does not compete with the pickers below.
+            SwipeGestureRecognizer swipeClose = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Down
+            };
+            swipeClose.Swiped += OnTitleSwipedDown;
+            ctrlTitle.GestureRecognizers.Add(swipeClose);
             grdRoot.Children.Add(ctrlTitle);
 
             StackLayout stackLayout = new StackLayout
@@ -277,5 +284,21 @@
 
             this.Content = grdRoot;
         }
+
+        /// <summary>
+        /// Closes the editor without saving. The title ignores input until the closing animation ends.
+        /// </summary>
+        private async void OnTitleSwipedDown(object sender, SwipedEventArgs e)
+        {
+            ctrlTitle.InputTransparent = true;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                ctrlTitle.InputTransparent = false;
+            }
+        }
     }
 }
